The settings reset notice tells the user that the original files have been backed up and can be restored by hand, even for files that have no backup. Such a file is listed by bare name under that promise, so someone may go looking for a copy that does not exist. A load that fails with an exception is always reported without a backup, even if one was recorded. The notice should promise a backup only for files that have one, giving its location, and should say plainly which files have none. When every file has a backup, the text should stay as it is.

TryTake builds one list from all recorded resets and drops it into one template. The built-in fallback for that template says that the files could not be read, that they were reset to defaults, and that the originals were backed up and can be restored after investigation. That sentence covers every entry, but an entry's Backup may be null, and the comment in Note says when this happens: the corrupt file could not be moved. The formatting already branches on null, yet all it does is leave out the arrow line. The user is still told that a backup exists, just not where.

Take two recorded resets, A.json with backup B and C.json with a null backup. Under the present lines and the fallback text, the message is the backup sentence, a blank line, A.json, the line with the arrow and B, and then C.json on its own. The claim is true for A.json and false for C.json. If C.json is the only entry, the whole message is the backup sentence followed by one name, so nothing in it about backups is true.

The catch block in Load adds a second inaccuracy. When settings.Load throws, the entry is stored with a literal null, whatever settings.CorruptFileBackup holds. If the storage managed to move the file aside and then failed, the one thing the user needs, the path of the copy, is thrown away. Today that only loses a line, but once the notice states outright that a file has no backup, a hard-coded null would become a false statement. So the catch has to record settings.CorruptFileBackup, just as Note does. The comment above the log line there says that Load never throws today, so this is a guard, but it should guard correctly.

For the message itself, I split the taken entries by whether Backup is null and give each group its own text. Entries with a backup keep the existing resource key, the existing fallback and the existing two-line form. Entries without one go under a second text that says they were reset and that no backup of the original was made. With the two files above, the first part is the backup sentence with A.json and B, then comes a blank line, then the second sentence with C.json beneath it. With C.json alone, only the second part appears and the word about restoring is gone.

The smaller option would be to keep one list and put a remark after each name that lacks a backup. I decide against it because the sentence above the list would still claim the opposite, and the reader would have to work out which one to believe. Softening the shared sentence to something like "backed up where possible" is no better: it would change the text for the ordinary case, and the localised template lives in resources rather than here, so the fallback and the translations would drift apart.

The second text follows the same convention as the first: a resource lookup with a Chinese fallback, and the same {r} and {files} placeholders. Since both groups need the lookup and the two replacements, I put them in one private helper instead of writing them twice. The file list is still substituted last, so a path that happens to contain {r} is left alone, as it is now. The new key, LangResMsgSettingsFileResetNoBackup, still has to be added to the language resources. Until then the lookup probably gives null and the fallback is shown, so a user of another language would see that one part in Chinese. I accept that for a short time over a translated sentence that is wrong, but the translations should follow soon.

Several things must not move. The title is looked up exactly as before. An empty list still gives empty strings and false. Copying and clearing stay under the same lock, because the grouping works on the array taken from it. When every entry has a backup there is only one part, so joining the parts adds nothing and the message is identical to today's. Order within each group is the order of recording; only a mixed set is rearranged, with the backed-up files first.

One point about CorruptFileBackup needs checking in JsonStorage: whether it is cleared at the start of each load. If a storage object is loaded twice and the second load throws early, a path from the first attempt could be reported. That would still be a path recorded for the same storage, and Note relies on the property in the same way, so I do not think it calls for special handling here.

Tests should pin down four cases for TryTake: only backed-up files, which must match the present text exactly; only files without a backup, where the backup sentence must be absent; a mixed set, where each name appears once under the right sentence; and a load that throws after setting CorruptFileBackup, whose path must show up. Because the list is static, each test should drain it first with a call to TryTake.

@@ -2,6 +2,8 @@
  * Collects, in one shared static list, the settings files that were reset to defaults while
  * loading, and later turns them into a single title and message for the user. Load and Note add
  * entries. TryTake removes all of them at once, so each recorded reset is reported one time only.
+ * The message puts files that have a backup and files that have none under separate texts, so it
+ * never promises a backup that does not exist.
  * Every access to the list takes its lock, so loads on several threads can add entries while
  * another thread takes them.
  */
@@ -33,9 +35,9 @@
         {
             // Load never throws today; guards future regressions the same way as CreateLoaded.
             Log.Error(ex, "Failed to load {FileName}; continuing on in-memory defaults", fileName);
-            // A load that throws is recorded with a null backup, so it is listed the same way as a
-            // reset whose file could not be moved aside.
-            lock (Files) Files.Add((fileName, null));
+            // The file may have been moved aside before the load threw, so the backup is recorded
+            // here as in Note. It stays null when there is none.
+            lock (Files) Files.Add((fileName, settings.CorruptFileBackup));
         }
     }
 
@@ -43,12 +45,12 @@
     public static void Note(JsonStorage settings, string fileName)
     {
         // Only resets are recorded; a clean load adds nothing. CorruptFileBackup can be null here
-        // when the corrupt file could not be moved.
+        // when the corrupt file could not be moved; TryTake then lists the file as having no backup.
         if (settings.WasResetToDefaults)
             lock (Files) Files.Add((fileName, settings.CorruptFileBackup));
     }
 
-    /// <summary>取走并清空,按设置文件逐一列出。</summary>
+    /// <summary>取走并清空,按有无备份分为两段,逐一列出设置文件。</summary>
     public static bool TryTake(out string title, out string message)
     {
         (string FileName, string? Backup)[] taken;
@@ -66,21 +68,41 @@
             return false;
         }
 
-        // Each file gives one line, or two when it has a backup. For example, A.json backed up as
-        // B becomes "A.json", a newline, then "    → B".
-        var lines = string.Join(Environment.NewLine,
-                                taken.Select(file =>
-                                                 file.Backup is null
-                                                     ? file.FileName
-                                                     : $"{file.FileName}{Environment.NewLine}    → {file.Backup}"));
-
         title = CurrentPlatform.GetResource?.Invoke("LangResTitleSettingsFileReset") as string
                 ?? "配置已重置";
-        var template = CurrentPlatform.GetResource?.Invoke("LangResMsgSettingsFileReset") as string
-                       ?? "以下配置文件无法读取,已重置为默认值。原文件已备份,可在排查后手工恢复:{r}{r}{files}";
+
+        // A file with a backup gives two lines. For example, A.json backed up as B becomes
+        // "A.json", a newline, then "    → B". A file without one gives only its name.
+        var backedUp = taken.Where(file => file.Backup is not null)
+                            .Select(file => $"{file.FileName}{Environment.NewLine}    → {file.Backup}")
+                            .ToArray();
+        var withoutBackup = taken.Where(file => file.Backup is null)
+                                 .Select(file => file.FileName)
+                                 .ToArray();
+
+        // Only the first text says that the originals can be restored, so a file without a backup
+        // must never be listed under it.
+        var sections = new List<string>();
+        if (backedUp.Length > 0)
+            sections.Add(FormatSection("LangResMsgSettingsFileReset",
+                                       "以下配置文件无法读取,已重置为默认值。原文件已备份,可在排查后手工恢复:{r}{r}{files}",
+                                       backedUp));
+        if (withoutBackup.Length > 0)
+            sections.Add(FormatSection("LangResMsgSettingsFileResetNoBackup",
+                                       "以下配置文件无法读取,已重置为默认值,但没有生成原文件的备份:{r}{r}{files}",
+                                       withoutBackup));
+
+        message = string.Join(Environment.NewLine + Environment.NewLine, sections);
+        return true;
+    }
+
+    /// <summary>取本地化模板(没有则用内置文本),填入文件列表。</summary>
+    private static string FormatSection(string resourceKey, string fallback, string[] entries)
+    {
+        var template = CurrentPlatform.GetResource?.Invoke(resourceKey) as string ?? fallback;
         // In both the resource template and the built-in fallback, {r} becomes a newline and
         // {files} becomes the list.
-        message = template.Replace("{r}", Environment.NewLine).Replace("{files}", lines);
-        return true;
+        return template.Replace("{r}", Environment.NewLine)
+                       .Replace("{files}", string.Join(Environment.NewLine, entries));
     }
 }
